The end-of-stage star reveal works out how many stars the player earned with three hand-copied branches, one per star count, each repeating the same wait, slide and switch-on steps. The mood screen then compares happiness against the star thresholds again on its own, and the star panel slide is driven by three flags where "the last one wins". The stars shown and the mood chosen should come from one star count, settled once when the result opens. The reveal timing and outcomes must stay as they are.

ShowStar holds four branches. Three of them are guarded by totalHappy against starLevel1, starLevel2 and starLevel3, and there is a final else for zero stars. Each star branch repeats the same steps: wait, set a showStar flag, wait half a second, turn the matching star icon on, then raise tagComeIn and release buttonNextToShare a second later. The two-star branch holds the one-star steps plus one more round. The three-star branch holds those again plus another round. Any change to the pacing has to be made in three places, and a typo in one branch would only show up for players who land in that star band.

ShowMood decides the mood on its own. It plays the "Happy" animation when totalHappy is at least starLevel2, and otherwise plays "sad". Inside the happy case it picks happySound2 when totalHappy reaches starLevel3. So the rule "two stars or more is happy, three is the best" lives in two places as raw threshold comparisons. Both places also read totalHappy at different moments. ShowStar reads it a second and a half after the result opens, and ShowMood reads it whenever the player gets to the mood button. Update writes totalHappy only on frames where it is zero or less, clamping negatives to zero, and something else probably still feeds it. Nothing forces the two reads to agree.

The slide of the star panel is the third copy. Update keeps three if blocks, one per showStar flag, each lerping the clip centre toward -240, -120 or 0. ShowStar has to clear the previous flag before setting the next, and the comment admits that with several flags true the last one wins. This is really one value, "how far along the reveal is", stored as three booleans.

My plan is to settle the star count once, with a small CountStars helper. Update calls it at the moment the result opens, right before it starts ShowStar, and stores the answer in an earnedStars field. ShowStar then turns into one loop that runs earnedStars times. ShowMood compares earnedStars with 2 and 3 instead of comparing totalHappy with the thresholds. The three flags become a single starShown index into a small array of clip targets holding -240, -120 and 0. It starts at -1, and Update only lerps the panel when it is zero or more.

I considered two other approaches. One is to keep the flags and only fold the ShowStar branches into a loop that sets showStar[i] and clears showStar[i-1]. That would still leave the "last one wins" ambiguity and the three if blocks in Update. The other is to let ShowMood call CountStars(totalHappy) itself. That keeps the later read of totalHappy, so the mood could still disagree with the stars already on screen. Storing the count when the result opens is what makes the two screens consistent, and it is also the natural moment, since destinationScore is copied from totalScore in the same place.

The loop has to keep the old timing exactly, because the score counter and the tip tag are paced against it. Each old branch first waits a second. Then, per star, it sets the flag, waits 0.5 s and switches the star on, and between stars there is an extra 0.5 s wait. In the loop, the first pass sets starShown to 0, waits 0.5 s and shows star[0]. Every later pass first waits 0.5 s, then sets starShown, waits 0.5 s and shows star[i]. After the loop, tagComeIn is raised and the button returns one second later, as in every old branch. With zero stars the loop does not run, so the sequence is the old else branch: one second, the tag, one more second, the button. The shared half-second wait before the branches and the one-second wait at the top of each branch become two waits in a row before the loop. I keep them as two instead of merging them, so the frame timing does not shift at all.

Take thresholds of 100, 200 and 300 and a totalHappy of 250 as an example. Today ShowStar takes the middle branch, sets showStar[0], then clears it and sets showStar[1], and shows two stars. ShowMood sees 250 ≥ 200 and plays Happy with happySound. With the new code, CountStars returns 2, the loop sets starShown to 0 and then to 1 on the same schedule, the panel lerps to -120, and ShowMood sees earnedStars ≥ 2 and < 3, so it plays Happy with happySound. With a totalHappy of 0, today's code takes the else branch and ShowMood plays "sad" with failSound. The new code gives 0 stars, runs no loop iterations and plays "sad", so the score label still reads "0" and the sad animation still plays.

One ordering detail matters. The result block in Update runs before the happiness clamp further down the same method. If totalHappy is negative on the frame time runs out, CountStars sees the negative value, while the old ShowStar would have seen the clamped 0 a second and a half later. To keep the two equivalent even if starLevel1 were zero or less, CountStars clamps its argument to zero first, matching what Update does.

The cascade in CountStars checks starLevel3, then starLevel2, then starLevel1. That gives the same answer as the old chain of ranges whenever the thresholds ascend, which is surely how stage configs are written. I will note the assumption in the helper's comment instead of guarding against inverted thresholds. The old code gave odd results in that case anyway; the first range would win even above starLevel3.

Bounds are safe. earnedStars is at most 3, and the star array and the clip-target array both have three entries, so star[i] and the clip-target lookup stay in range. starShown only ever holds values ShowStar gives it, 0 to earnedStars - 1, and Update checks starShown ≥ 0 before indexing. The panel still uses the same lerp factor of Time.deltaTime * 5, so the slide looks the same.

Comments have to follow. The showStar field's summary describes flags that no longer exist. The summary above ShowStar describes the threshold check that now lives in CountStars. ShowMood's comment speaks of starLevel2 and starLevel3, and it now reads in star counts. The comment on the star block in Update about "the last one wins" goes away with the three blocks.

Nothing outside this class reads showStar, which is private, so replacing it is safe. ShowStar, ShowMood and the button flow keep their signatures. The curtain, pause and skill code are untouched. The integration test drives a stage until isTimeUp and buttonNextToShare.active, then checks a score of "0" and the "sad" animation, and that path behaves the same.

A test should pin down the count boundaries. A total exactly at starLevel1, starLevel2 and starLevel3 should give 1, 2 and 3 stars, one below starLevel1 should give 0, and a negative total should also give 0. It should also check that after the reveal exactly earnedStars star icons are active and that the panel's clip centre heads toward the matching target. Finally, it should confirm that a stage ending with happiness between starLevel2 and starLevel3 plays Happy with the first happy sound.

@@ -82,10 +82,18 @@
 	bool scoreRunning = false;
 	bool stopRunning = false;
 	/// <summary>
-	/// Which clip target the star panel is sliding toward (-240, -120 or 0); ShowStar clears the
-	/// previous flag before it sets the next.
-	/// </summary>
-	bool[] showStar = new bool[3];
+	/// Index into starClipTargets of the clip centre the star panel is sliding toward, or -1
+	/// before the first star; ShowStar raises it by one for each star it reveals.
+	/// </summary>
+	int starShown = -1;
+	/// <summary>
+	/// Clip centres that reveal one, two and three stars.
+	/// </summary>
+	readonly float[] starClipTargets = { -240f, -120f, 0f };
+	/// <summary>
+	/// Stars earned this stage, settled once when the result opens so ShowStar and ShowMood agree.
+	/// </summary>
+	int earnedStars;
 	int score;
 	/// <summary>
 	/// Final score the counter climbs to, copied from gameManager.totalScore when the result opens.
@@ -258,6 +266,9 @@
 				
 				labelTip.text = gameManager.addMoney.ToString();
 				
+				// Stars are settled here once, from the happiness at time-up, so the star reveal
+				// and the mood screen cannot disagree if totalHappy changes later.
+				earnedStars = CountStars(gameManager.totalHappy);
 				StartCoroutine(ShowStar());
 				
 				resultStar.GetComponent<Animation>().Stop();
@@ -428,16 +439,10 @@
 		}
 		
 		// star
-		if (showStar[0]) {
-			// Each frame moves the clip centre a fixed fraction of the way to its target; with
-			// several flags true, the last one wins.
-			starPanel.SetClipRangeX(Mathf.Lerp (starPanel.clipRange.x, -240f, Time.deltaTime * 5));
-		}
-		if (showStar[1]) {
-			starPanel.SetClipRangeX(Mathf.Lerp (starPanel.clipRange.x, -120f, Time.deltaTime * 5));
-		}
-		if (showStar[2]) {
-			starPanel.SetClipRangeX(Mathf.Lerp (starPanel.clipRange.x, 0f, Time.deltaTime * 5));
+		if (starShown >= 0) {
+			// Each frame moves the clip centre a fixed fraction of the way to the target of the
+			// latest star shown.
+			starPanel.SetClipRangeX(Mathf.Lerp (starPanel.clipRange.x, starClipTargets[starShown], Time.deltaTime * 5));
 		}
 		
 		// Escape opens the pause menu during play only, never on the result screen.
@@ -580,6 +585,24 @@
 	{
 		int levelIndex = PlayerPrefs.GetInt("SelectedLevel") - 1;
 		return (levelIndex % 5) + 1;
+	}
+	
+	/// <summary>
+	/// Stars earned for a happiness total, checked from starLevel3 down, so the star levels are
+	/// expected to ascend; a negative total counts as zero, as Update clamps it. E.g. with levels
+	/// 100, 200 and 300, 250 earns 2 stars and 50 earns none.
+	/// </summary>
+	int CountStars (int happy)
+	{
+		happy = Mathf.Max(0, happy);
+		
+		if (happy >= gameManager.starLevel3)
+			return 3;
+		if (happy >= gameManager.starLevel2)
+			return 2;
+		if (happy >= gameManager.starLevel1)
+			return 1;
+		return 0;
 	}
 	
 	public void PauseGame ()
@@ -800,8 +823,8 @@
 	}
 
 	/// <summary>
-	/// Timed on scaled time, and Update sets the time scale to 1 before starting this; the star
-	/// count follows totalHappy against starLevel1 to starLevel3, with none below starLevel1.
+	/// Timed on scaled time, and Update sets the time scale to 1 before starting this; it reveals
+	/// the earnedStars that Update settled from CountStars when the result opened.
 	/// </summary>
 	public IEnumerator ShowStar ()
 	{
@@ -814,78 +837,26 @@
 		scoreRunning = true;
 		startResult = Time.time;
 		
+		// Half a second for the score to start climbing, then a second before the first star.
 		yield return new WaitForSeconds(0.5f);
-		if (gameManager.totalHappy >= gameManager.starLevel1 && gameManager.totalHappy < gameManager.starLevel2)
-		{
-			///-> Show star 1
-			yield return new WaitForSeconds(1f);
-			showStar[0] = true;
+		yield return new WaitForSeconds(1f);
+		
+		for (int i = 0; i < earnedStars; i++)
+		{
+			// After the first star a short pause separates each slide from the star before it.
+			if (i > 0)
+				yield return new WaitForSeconds(0.5f);
+			
+			starShown = i;
 			yield return new WaitForSeconds(0.5f);
-			star[0].active = true;
-			
-			// Show Tag
-			tagComeIn = true;
-			
-			yield return new WaitForSeconds(1f);
-			buttonNextToShare.SetActiveRecursively(true);
-		}
-		else if (gameManager.totalHappy >= gameManager.starLevel2 && gameManager.totalHappy < gameManager.starLevel3)
-		{
-			///-> Show star 1
-			yield return new WaitForSeconds(1f);
-			showStar[0] = true;
-			yield return new WaitForSeconds(0.5f);
-			star[0].active = true;
-			yield return new WaitForSeconds(0.5f);
-			
-			///    Show star 2
-			showStar[0] = false;
-			showStar[1] = true;
-			yield return new WaitForSeconds(0.5f);
-			star[1].active = true;
-			
-			// Show Tag
-			tagComeIn = true;
-			
-			yield return new WaitForSeconds(1f);
-			buttonNextToShare.SetActiveRecursively(true);
-		}
-		else if (gameManager.totalHappy >= gameManager.starLevel3)
-		{
-			///-> Show star 1
-			yield return new WaitForSeconds(1f);
-			showStar[0] = true;
-			yield return new WaitForSeconds(0.5f);
-			star[0].active = true;
-			yield return new WaitForSeconds(0.5f);
-			
-			///    Show star 2
-			showStar[0] = false;
-			showStar[1] = true;
-			yield return new WaitForSeconds(0.5f);
-			star[1].active = true;
-			yield return new WaitForSeconds(0.5f);
-			
-			///    Show star 3
-			showStar[1] = false;
-			showStar[2] = true;
-			yield return new WaitForSeconds(0.5f);
-			star[2].active = true;
-			
-			// Show Tag
-			tagComeIn = true;
-			
-			yield return new WaitForSeconds(1f);
-			buttonNextToShare.SetActiveRecursively(true);
-		}
-		else 
-		{
-			yield return new WaitForSeconds(1f);
-			tagComeIn = true;
-			
-			yield return new WaitForSeconds(1f);
-			buttonNextToShare.SetActiveRecursively(true);
-		}
+			star[i].active = true;
+		}
+		
+		// Show Tag
+		tagComeIn = true;
+		
+		yield return new WaitForSeconds(1f);
+		buttonNextToShare.SetActiveRecursively(true);
 	}
 	
 	public IEnumerator ShowMood ()
@@ -894,14 +865,14 @@
 		
 		moodPanel.transform.SetLocalPositionY(0);
 		
-		// Below starLevel2 the sad animation and fail sound play; at starLevel3 or above the
+		// Fewer than two stars play the sad animation and fail sound; with three stars the
 		// second happy sound replaces the first.
-		if (gameManager.totalHappy >= gameManager.starLevel2)
+		if (earnedStars >= 2)
 		{
 			resultTida.GetComponent<Animation>()["Happy"].wrapMode = WrapMode.Loop;
 			resultTida.GetComponent<Animation>().Play("Happy");
 			
-			if (gameManager.totalHappy < gameManager.starLevel3)
+			if (earnedStars < 3)
 			{
 				SoundManager.PlaySound (sfx, happySound);
 			}
